Reading the selection back from a folder tree gives one flat list of folder ids. A folder that is only partly checked, because some of its subfolders are not ticked, appears there exactly like a folder that is checked outright. Code that needs to know which folders are fully checked cannot tell the two apart from that list.

Let callers ask for the ids of fully checked folders only, leaving out the partly checked ones. Ticked subfolders below a partly checked folder must still be reported. Existing calls must keep returning what they return today, in the same order.

GetSelectedFolderIds starts at each root, looks at the item's IsChecked value, adds the folder id when the item counts as selected, and then goes on to the children. IsChecked is a nullable bool with three meanings: true, false, and null for indeterminate. The present condition accepts both true and null, so two different states end up as the same kind of entry in the result. Once the ids are in the list, nothing says which state each one came from.

That is a deliberate rule, as the comment above the condition says, and it suits a caller who wants every folder that plays some part in the selection. It does not suit one who wants to know what is checked outright. Such a caller has to walk the items again and repeat the Tag cast to FolderInfo, which is precisely the work this method is there to do. The need is therefore for a choice at the point where the state is still known, not for a different rule.

A small tree shows the difference. Take a root A that is indeterminate, with a child B that is checked and a child C that is not. Today the walk adds A because its state is null, adds B because its state is true, and skips C, so the list is A, B. With partly checked folders left out, A's null no longer counts, B is still added, C is still skipped, and the list is just B. If all three are checked, both ways of asking give A, B, C, since no state is null.

I want the choice to be a second public overload taking a bool named includePartlyChecked, with the one-argument method passing true to it. The folder selection window and the profile window both read their trees through the one-argument form, and the profile window also builds a tree from the ids of a selected profile. Changing the default would alter what those windows get back, so the existing signature has to keep its meaning. An overload also keeps the compiled signature in place, which an optional parameter on the existing method would not.

I considered returning the state alongside each id, for instance as pairs or as two lists. That would carry more information, but every consumer would then have to unpack it, and the question to answer is only whether partly checked folders belong in the list. Filtering afterwards is not possible either, because the ids alone do not hold the state. A flag handed down the recursion is the smallest thing that works.

The condition itself gets simpler. With the flag available, the null-coalescing operator says exactly what is meant: a state of true gives true, a state of false gives false, and only null falls through to includePartlyChecked. When the flag is true this accepts true and null and rejects false, which is the same set the present expression accepts. When it is false, only true is accepted. The local variable that held the state is then read just once, so I can drop it and test the property directly.

The recursion is where a mistake would be easy. A partly checked folder that is skipped must not cut off its subtree, because the checked folders below it are the very ones the caller is after. The loop over the children runs outside the condition, so it stays independent of whether the item was added, and the flag only has to be passed along with each child. The order is untouched for the same reason: an item is considered before its children, and the children in the order in which they stand.

One edge case deserves a thought. A folder can be indeterminate although none of its children is checked. With partly checked folders left out, such a branch contributes nothing at all, and a tree made only of such branches gives an empty list. That is right for the question being asked, but it means the shorter list says less than the full one. Handing it to CreateTreeStructure as the selection would lose the partly checked parents, so I want the documentation of the new overload to say that it is not a replacement for the full list when a selection is to be restored later.

The descriptive comments have to follow. The overview at the top of the file says that items which are checked or indeterminate are collected, which becomes true only of the default. The summary of the one-argument method speaks merely of selected folders and should state outright that partly checked ones are included, so that a reader choosing between the two overloads sees the difference.

A test should pin down four things. The A, B, C tree above gives A, B through the one-argument method and through the overload with true, and B alone with false. A checked folder two levels below indeterminate ones is still found when the flag is false. An unchecked item is never returned under either setting, while a checked child below it is. An indeterminate root with only unchecked children gives its own id by default and an empty list, not null, otherwise.

@@ -4,7 +4,8 @@
  * its FolderId and links each item under its parent, or into the root list when Parent is null. It
  * then calls Initialize on each root, sorts the roots and every child list by name, and sets check
  * marks and expansion from the set of selected profile folders. GetSelectedFolderIds walks the
- * same kind of tree and collects the ids of items that are checked or indeterminate.
+ * same kind of tree and collects the ids of items that are checked or indeterminate; a caller can
+ * also ask it to leave the indeterminate items out.
  */
 #region
 
@@ -158,34 +159,61 @@
         }
 
         /// <summary>
-        /// Returns a list of ids of folders that are currently selected in the tree.
+        /// Returns a list of ids of folders that are currently selected in the tree. Partly checked
+        /// folders count as selected.
         /// </summary>
         /// <param name="roots">The roots of the tree.</param>
         /// <returns>A list of ids of folders that are currently selected in the tree.</returns>
         public static IList<FolderId> GetSelectedFolderIds(IEnumerable<ICheckBoxTreeViewItem> roots)
         {
+            return GetSelectedFolderIds(roots, true);
+        }
+
+        /// <summary>
+        /// Returns a list of ids of folders that are currently selected in the tree, with or without
+        /// the folders that are only partly checked.
+        /// </summary>
+        /// <remarks>
+        /// The list without partly checked folders tells which folders are checked outright. It is
+        /// not a replacement for the full list when the selection is to be restored later, because
+        /// CreateTreeStructure needs the ids of partly checked parents to mark them again.
+        /// </remarks>
+        /// <param name="roots">The roots of the tree.</param>
+        /// <param name="includePartlyChecked">
+        /// True to return partly checked (indeterminate) folders as well; false to return only the
+        /// fully checked ones. Checked folders below a partly checked one are returned either way.
+        /// </param>
+        /// <returns>A list of ids of the matching folders, each parent before its children.</returns>
+        public static IList<FolderId> GetSelectedFolderIds(IEnumerable<ICheckBoxTreeViewItem> roots,
+                                                           bool includePartlyChecked)
+        {
             var result = new List<FolderId>();
             foreach (var rootItem in roots)
             {
-                GetSelectedFolderIds(result, rootItem);
+                GetSelectedFolderIds(result, rootItem, includePartlyChecked);
             }
             return result;
         }
 
+        /// <summary>
+        /// Adds the id of the given item to folderIds if the item counts as selected, and then does
+        /// the same for all of its descendants.
+        /// </summary>
         private static void GetSelectedFolderIds(ICollection<FolderId> folderIds,
-                                                 ICheckBoxTreeViewItem checkBoxTreeViewItem)
-        {
-            bool? checkedState = checkBoxTreeViewItem.IsChecked;
-            // Both true and null (indeterminate) count as selected, so partly checked parents are
-            // returned too. The children are always visited, even under an unchecked item.
-            if (checkedState.GetValueOrDefault() || checkedState == null)
+                                                 ICheckBoxTreeViewItem checkBoxTreeViewItem,
+                                                 bool includePartlyChecked)
+        {
+            // True always counts as selected and false never does; null (indeterminate) counts only
+            // when partly checked folders are wanted. The children are always visited, even under an
+            // unchecked item or a partly checked one that is left out.
+            if (checkBoxTreeViewItem.IsChecked ?? includePartlyChecked)
             {
                 folderIds.Add(((FolderInfo) checkBoxTreeViewItem.Tag).FolderId);
             }
 
             foreach (var child in checkBoxTreeViewItem.Children)
             {
-                GetSelectedFolderIds(folderIds, child);
+                GetSelectedFolderIds(folderIds, child, includePartlyChecked);
             }
         }
     }
